A computed state can lose a change to something it already subscribes to. If another thread reports the change just as a recalculation finishes, the state can be marked up to date while holding the old value, and it stays wrong until something else changes. Likewise, when a dependency changes on the same thread during the expression and triggers a nested recalculation, the outer run then publishes its older result over the newer one and needlessly evaluates again on the next read. A counted change must always lead to a recalculation, and an older result must never replace a newer one.

The state keeps two records of the same fact. `_changeCount` counts dependency changes, and `_dirty` says whether the value needs computing again. `OnDependencyChanged` increments the counter and then raises the flag, while `Recompute` remembers the counter before it runs the expression and afterwards assigns `_dirty` from a comparison of the two numbers. The counter is there precisely so that a change arriving during the expression is not forgotten, but the flag can still forget it.

The cause is that the final assignment is not one step. It reads the counter, compares it, and then stores the result in a volatile field. Volatile orders the accesses but does not join them. A change from another thread that lands between the read and the store increments the counter and sets the flag to true, and then the store writes the false decided a moment earlier. `Recompute` holds `_computeGate` during this, but `OnDependencyChanged` raises the flag without taking that lock.

Take a source holding 1 and an expression that multiplies it by ten. Today the counter is 0 after construction. The source becomes 2, the counter becomes 1, and the run remembers 1 and produces 20. It compares 1 with 1 and is about to store false when the source becomes 3. The counter goes to 2, the flag goes to true, and the pending store puts it back to false. Every later check of `_dirty`, in `ReadCore`, in `FlushCore`, in the queued work and in the guard of `Recompute`, now says there is nothing to do, so 20 remains although 30 is right.

The remedy I prefer is to stop storing the answer at all. If I keep the count that the current value was computed from in `_seenChangeCount`, then being dirty simply means that this number differs from `_changeCount`. The changing side only increments one field, and the computing side only writes the other. Neither can erase what the other has recorded, whatever the order of the steps.

In the same example the counter starts at 1 and the seen count at 0, so the constructor still evaluates the expression and leaves both at 1. The source becomes 2 and the counter 2; the run starts from 2 and produces 20. The source becomes 3 in the same narrow gap, making the counter 3. The run then records 2 as seen, which is true, and 3 against 2 still reads as dirty. The next read, or the work scheduled for the second change, gets past the guard and produces 30.

Taking `_computeGate` inside `OnDependencyChanged` would also close the gap, but I do not want it. The gate is held while the user's expression runs, so a thread that merely sets a source would wait for an expression of unknown length, and if that expression needs the setting thread the two would block each other. A compare-and-swap loop on the flag would avoid the wait, but it would keep two records that need reconciling. Comparing two integers is simpler and never blocks the notifier.

The second problem sits in the same method. The lock is reentrant, so a change raised on the same thread while the expression runs can enter `Recompute` again; outside a batch and on the dispatcher thread that is probably what happens. The inner run finishes first and publishes. The outer run then resumes, sees that the counter has moved, sets `_dirty` to true, and still calls `UpdateCore` with its own older value.

Suppose the expression reads a page number into a local, writes 3 back to the source if the number is above 3, and returns the local. Setting the page to 5 starts a run that remembers 1. Writing 3 moves the counter to 2, and the inner run publishes 3. Today the outer run then publishes 5 on top and leaves the state dirty, so subscribers probably hear 5 last while the next read computes 3 again. With the seen count, the outer run starts from 2 with 1 seen before it, the inner run records 3, and the outer run notices that the seen count moved and drops its 5. A more ordinary trigger is probably an expression that reads another dirty computed state, which recomputes and notifies in the middle of the read.

The check for a superseded run has to come before `SyncSubscriptions`, not just before `UpdateCore`. The dependencies captured by the outer run are as old as its value, and syncing them could drop a subscription that the inner run has just found it needs. So I hold the captured set in a local until I know the run still counts. `_computeCount` goes up before that check, because a dropped run did execute the expression. What observers of the count will notice is that the extra evaluation on the following read disappears.

Failure behaviour stays as it is: if the expression throws, the seen count is not advanced and the next read tries again. The seen count must still be written before `UpdateCore`, since a subscriber that reads the state during notification would otherwise find it dirty and compute again. The counter may wrap after a very long life, but I only test for inequality, so wrapping does no harm. The unlocked comparison can at worst see a passing mismatch, and the guard repeats it under the lock.

One limit remains. A source read for the first time is subscribed only after the expression returns, so a change in between is never counted. Closing that would need either a second evaluation after each new subscription, which changes the compute count in the ordinary case, or some version on the source, and whether the interface offers one has to be checked separately.

Tests should pin the reentrant case first, because it is deterministic: on the dispatcher thread, an expression that writes its own source must end with the inner value, must not publish the outer one afterwards, and must not raise the compute count on the next read. A change made from another thread while the expression is held open should lead to a second evaluation. The narrow gap itself is hard to hit on purpose, so a stress loop that compares the final value with the source is the most I would ask for. An expression that throws once and then succeeds should show that the retry survives.

@@ -14,16 +14,17 @@
         new(ReferenceEqualityComparer.Instance);
     private readonly object _computeGate = new();
 
-    /// <summary>
-    /// Starts dirty so the constructor's Recompute actually evaluates the expression.
-    /// </summary>
-    private volatile bool _dirty = true;
     private int _refreshScheduled;
     /// <summary>
     /// Counts dependency changes, so a change that arrives while the expression runs keeps the
-    /// state dirty.
-    /// </summary>
-    private int _changeCount;
+    /// state dirty. Starts one ahead of <see cref="_seenChangeCount"/> so the constructor's
+    /// Recompute actually evaluates the expression.
+    /// </summary>
+    private int _changeCount = 1;
+    /// <summary>
+    /// The change count the current value was computed from. Written only under the compute gate.
+    /// </summary>
+    private int _seenChangeCount;
     private int _computeCount;
     private bool _disposed;
 
@@ -72,9 +73,16 @@
     /// </summary>
     public void Invalidate() => OnDependencyChanged();
 
+    /// <summary>
+    /// True while the value is older than the latest counted change. Derived from the two counts
+    /// rather than stored, so finishing a computation can never erase a concurrent change.
+    /// </summary>
+    private bool HasUnseenChanges =>
+        Volatile.Read(ref _changeCount) != Volatile.Read(ref _seenChangeCount);
+
     protected override T ReadCore()
     {
-        if (_dirty)
+        if (HasUnseenChanges)
         {
             // Reading while dirty computes synchronously, so a value is never stale when read.
             Recompute();
@@ -84,7 +92,7 @@
 
     protected override void FlushCore()
     {
-        if (_dirty)
+        if (HasUnseenChanges)
         {
             Recompute();
         }
@@ -115,10 +123,9 @@
 
     private void OnDependencyChanged()
     {
-        // Marked dirty before any scheduling so a read on another path recomputes even if the
-        // queued work has not run yet.
+        // Counted before any scheduling so a read on another path recomputes even if the queued
+        // work has not run yet. The count alone makes the state dirty.
         Interlocked.Increment(ref _changeCount);
-        _dirty = true;
         // 배치 내부에서는 큐에만 등록하고, 배치 끝에서 다시 계산합니다.
         if (StateBatch.TryEnqueue(this))
         {
@@ -137,7 +144,7 @@
                 Volatile.Write(ref _refreshScheduled, 0);
                 // A synchronous read may already have recomputed, in which case the queued work
                 // does nothing.
-                if (_dirty)
+                if (HasUnseenChanges)
                 {
                     Recompute();
                 }
@@ -150,12 +157,14 @@
         lock (_computeGate)
         {
             // 이미 계산된 뒤의 중복 호출이 같은 식을 한 번 더 실행하지 않도록 가드합니다.
-            if (!_dirty || _disposed)
+            if (!HasUnseenChanges || _disposed)
             {
                 return;
             }
-            int seenChanges = Volatile.Read(ref _changeCount);
+            int startChanges = Volatile.Read(ref _changeCount);
+            int previousSeen = _seenChangeCount;
             T value;
+            HashSet<IObservableState>? dependencies = null;
             if (_explicitDependencies is not null)
             {
                 // With explicit dependencies, reads inside the expression are not recorded so they
@@ -164,14 +173,24 @@
             }
             else
             {
-                value = DependencyTracker.Capture(_compute, out var dependencies);
+                value = DependencyTracker.Capture(_compute, out var captured);
+                dependencies = captured;
+            }
+            _computeCount++;
+            // The gate is reentrant, so a change raised by the expression itself may have run a
+            // nested Recompute. Its value and dependencies are newer, so this run is dropped.
+            if (_seenChangeCount != previousSeen)
+            {
+                return;
+            }
+            if (dependencies is not null)
+            {
                 SyncSubscriptions(dependencies);
             }
-            // Cleared only after the expression and subscription sync succeed; if compute throws,
-            // the state stays dirty and the next read retries. A change counted meanwhile keeps it
-            // dirty, so the refresh queued for that change still recomputes.
-            _dirty = seenChanges != Volatile.Read(ref _changeCount);
-            _computeCount++;
+            // Advanced only after the expression and subscription sync succeed; if compute throws,
+            // the state stays dirty and the next read retries. A change counted meanwhile is not
+            // covered by startChanges, so the refresh queued for that change still recomputes.
+            Volatile.Write(ref _seenChangeCount, startChanges);
             UpdateCore(_ => value);
         }
     }
